Vertex3D equality disagrees with its own ordering when a coordinate is NaN. CompareTo ranks such a vertex equal to a copy of itself, but == says the two are unequal, and even `v == v` is false. Code that sorts vertices and then merges neighbours that test equal leaves these duplicates in place. == and != should agree with CompareTo.

Vertex3D has two notions of "same point". CompareTo compares X, then Y, then Z with float.CompareTo, and the class comment promises that equal vertices sort next to each other. The == operator compares each coordinate with the raw float `==`, and != is its negation. For ordinary numbers the two agree. For NaN they do not: float.CompareTo treats two NaNs as equal and returns 0, while `NaN == NaN` is false. The comment on == even says a NaN coordinate makes a vertex unequal to itself.

Vertices come from float.Parse in the STL and DSF readers and from mesh arithmetic, so a NaN coordinate is possible. Then `v == v` is false and `v != v` is true. A pass that sorts with CompareTo and drops neighbours that test equal with == keeps every NaN copy, even though the sort placed them side by side. Take (NaN, 0, 0) against a second (NaN, 0, 0). Today CompareTo gives 0, == gives false and != gives true. With the fix, CompareTo still gives 0, == gives true and != gives false.

The fix is to compare coordinates with float.Equals instead of the `==` and `!=` operators. float.Equals(float) returns true when the values are `==`, and also when both are NaN. That is exactly when float.CompareTo returns 0, so == holds precisely when CompareTo is zero. Signed zeros already behave the same way in both: 0 and -0 are equal under `==`, under Equals and under CompareTo, and stay so. I considered adding a tolerance so rounding noise counts as equal, but that would break the agreement with the exact ordering and change results for ordinary inputs. Checking ReferenceEquals first would make `v == v` true, but two separate NaN vertices would still disagree with CompareTo. float.Equals fixes both cases with one rule.

Nothing else changes. (1,2,3) against (1,2,3.000001f) is still unequal, a NaN against a number is still unequal, and a null operand still throws, because the operators still read the coordinates. The comments on == and != have to be rewritten, since they describe the NaN behaviour this replaces, and the summary should say that equality follows CompareTo. List.Contains and dictionaries still use reference Equals. Vertex2D has the same NaN mismatch, but I am limiting this change to Vertex3D, which the mesh code relies on.

A test should check that a vertex with a NaN coordinate is == to itself and to a separate vertex with the same coordinates, and that != is false in both cases. It should check that (NaN,0,0) against (1,0,0) is still unequal, that 0 and -0 stay equal, and that for a set of vertices with and without NaN, `a == b` holds exactly when `a.CompareTo(b) == 0`.

@@ -75,15 +75,17 @@
         #endregion
 
         /// <summary>
-        /// Equality compares coordinates exactly, not references; a null operand throws.
+        /// Equality compares coordinates exactly, not references, and holds precisely when
+        /// CompareTo returns 0; a null operand throws.
         /// </summary>
         public static bool operator ==(Vertex3D w, Vertex3D ver)
         {
-            // Comparison is exact float equality, so computed values that differ only by rounding
-            // are unequal, and a NaN coordinate makes a vertex unequal even to itself.
+            // Coordinates are compared with float.Equals, so computed values that differ only by
+            // rounding are unequal, while NaN matches NaN just as in CompareTo and a vertex is
+            // always equal to itself.
             // List.Contains and dictionaries call Equals, not this operator, so they still compare
             // references.
-            if (w.X == ver.X && w.Y == ver.Y && w.Z == ver.Z)
+            if (w.X.Equals(ver.X) && w.Y.Equals(ver.Y) && w.Z.Equals(ver.Z))
                 return true;
             return false;
         }
@@ -105,8 +107,9 @@
         public static bool operator !=(Vertex3D w, Vertex3D ver)
         {
 
-            // Negation of == in every case, so any NaN coordinate makes this true.
-            if (w.X != ver.X || w.Y != ver.Y || w.Z != ver.Z)
+            // Negation of == in every case, so NaN coordinates match each other here too and
+            // this is false exactly when CompareTo returns 0.
+            if (!w.X.Equals(ver.X) || !w.Y.Equals(ver.Y) || !w.Z.Equals(ver.Z))
                 return true;
             return false;
         }
